Bonuses give no way to tell whether they are currently running or how long a timed one has left. A UI that shows active bonuses with a countdown has nothing to read and would have to keep its own timers in step with the bonus's hidden coroutine. Each bonus should report whether it is active and, for timed bonuses, the seconds left before it ends.

Today `Activate` charges the costs, runs `PerformActivation`, registers with `Level`, dispatches an Activated `BonusEvent` and, for `BonusType.Continuous`, starts `DeactivationCoroutine` on the scene's `Level`. The only trace of that timer is `_bonusCoroutine`, a `Coroutine` handle that can be stopped but not queried. The bonus records neither when it started nor when it will end. A listener receiving the event gets the `Bonus` instance and can read `Duration`, but it cannot tell how much of that duration has passed. There is also no flag saying whether the bonus is currently active. `_bonusCoroutine` is never cleared in `Deactivate`, so it cannot be used as one.

I plan to keep two small pieces of state next to `_bonusCoroutine`: a private active flag and the absolute deactivation time. Two read-only getters expose them beside `Duration`. `IsActive` returns the flag. `RemainingTime` returns `Mathf.Max(0f, _deactivationTime - Time.time)` when the bonus is active and Continuous, and 0 otherwise. I store an end time rather than counting down every frame. A ScriptableObject has no Update, and a stored timestamp costs nothing while nobody reads it. `WaitForSeconds` runs on scaled time, so `Time.time` is the clock that matches the coroutine, and pausing through the time scale freezes both alike. Reading the time back from the coroutine is not possible in Unity, so that route is closed.

In `Activate` the flag is set right after `AddBonus`, before the Activated event goes out, so handlers already see `IsActive` as true. The end time is set to `Time.time + _duration` just before the coroutine starts. A handler reading `RemainingTime` during the Activated event would therefore still see 0, because the end time is set later in the switch. To avoid that, I set the end time before the dispatch as well, inside the same Continuous check. In `Deactivate` the flag goes false and `_bonusCoroutine` is reset to null after the timer is stopped and before the Deactivated event is dispatched. The documented order of hook, stop timer, unregister, announce stays intact. Nothing in the event types changes, and `BonusEvent` keeps taking a `Bonus` exactly as now.

Some edge cases. An Endless bonus reports `IsActive` true and `RemainingTime` 0, since it has no end. Once the timer has run out, the clamp keeps the value from going negative in the frame before `Deactivate` runs. The flag lives on the asset, so if the same asset is reused it reflects the most recent activation. That matches how `_bonusCoroutine` already behaves. A test should check that a Continuous bonus with a `Duration` of 10 reads about 10 right after activation, less as time passes, and 0 with `IsActive` false after deactivation. An Endless one should read 0 throughout.

For example, a Continuous bonus with a duration of 10 activated at `Time.time` 5 currently gives a listener at time 8 only `Duration` 10. With the change it gives `IsActive` true and `RemainingTime` 7. If `Deactivate` is then called manually at time 9, it reads `IsActive` false and `RemainingTime` 0.

@@ -31,9 +31,26 @@
 		/// </summary>
 		private Coroutine _bonusCoroutine;
 
+		/// <summary>
+		/// Scaled time (Time.time) at which a Continuous bonus deactivates itself.
+		/// </summary>
+		private float _deactivationTime;
+
+		private bool _isActive;
+
 		#region Getters
 
 		public float Duration => _duration;
+
+		public bool IsActive => _isActive;
+
+		/// <summary>
+		/// Seconds left before a Continuous bonus deactivates itself; 0 when the bonus is
+		/// inactive or Endless.
+		/// </summary>
+		public float RemainingTime => _isActive && _type == BonusType.Continuous
+			? Mathf.Max(0f, _deactivationTime - Time.time)
+			: 0f;
 
 		#endregion
 
@@ -53,6 +70,9 @@
 
 			PerformActivation();
 			SceneSingleton<Level.Level>.Instance.AddBonus(this);
+			_isActive = true;
+			if (_type == BonusType.Continuous)
+				_deactivationTime = Time.time + _duration;
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Activated, this));
 
 			switch (_type)
@@ -75,8 +95,10 @@
 			
 			if (_bonusCoroutine != null) 
 				SceneSingleton<Level.Level>.Instance.StopCoroutine(_bonusCoroutine);
+			_bonusCoroutine = null;
 			
 			SceneSingleton<Level.Level>.Instance.RemoveBonus(this);
+			_isActive = false;
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, this));
 		}
 
